When the two-in-one scan settings conflict with something else, the panel shows a small warning icon, but the explanation exists only as that icon's tooltip. Users have to guess that hovering and waiting reveals anything, and clicking the icon, which is the natural thing to try, does nothing. Clicking the warning icon should show the same explanation right beside it, wrapped so long messages stay readable. If the problem goes away or the explanation changes while it is open, what is on screen must follow, and nothing should linger after the window closes. The tooltip stays.

The panel already has everything needed to explain a conflict, but it hides the explanation well. SetBindings ties the Hidden property of ExclusionIcon to IsValid and its ToolTip to ErrorMessage. The icon therefore appears when the settings are not valid, and the reason appears only if the pointer rests on it long enough for AppKit to bring up a tooltip. InitializeViews gives the icon an image and nothing else, so I see no response to a click there.

Take a view model with IsValid false and ErrorMessage set to "Cannot be combined with duplex scanning". Under the present lines the icon is visible, hovering eventually shows that sentence, and a click on the icon changes nothing. With the change, the same click opens a popover next to the icon containing that sentence, and hovering still works as before because the ToolTip binding is untouched.

I choose a popover over the alternatives the code suggests. An always visible label would need another outlet and room in the nib, and I want to keep this in the controller. A modal alert would be heavy for a one-line hint and would take the user away from the settings being corrected. NSPopover anchors to the icon, sits over the layout without shifting it, and in its transient behaviour goes away when the user clicks elsewhere, so no close button is needed.

ExclusionIcon is an image view, and I attach an NSClickGestureRecognizer to it rather than turning it into a button, since that would mean changing the outlet's type and the nib. The recognizer is kept in a field so that OnWindowClose can take it off again. That mirrors how the PropertyChanged subscription is paired between InitializeViews and OnWindowClose, and it avoids leaving a callback to the controller on the icon after the window is gone.

One detail deserves a manual check. The icon's Enabled property follows IsEnabled, and a conflict is probably exactly the situation in which IsEnabled is false. The explanation is most useful then, so ShowErrorPopover deliberately does not look at IsEnabled. I expect a gesture recognizer to fire on a disabled image view, because it does not go through the control's own action mechanism, but this should be confirmed in the running dialog and not assumed.

The popover opens only when there is something to say. HasErrorToShow requires IsValid to be false and ErrorMessage to be neither null nor empty. With IsValid true the icon is hidden and should not receive clicks anyway, so that half is mostly a matter of one shared rule. With IsValid false and an empty ErrorMessage, a click does nothing, which is better than an empty bubble.

The tooltip is kept current by its binding, and the popover needs the same care because I fill it by hand. The handler ViewModel_PropertyChanged already reacts to named properties for the radios, so I add a separate condition for IsValid and ErrorMessage that calls UpdateErrorPopover. It stays apart from the existing condition because the two refresh different controls; joining them would re-sync the radios for no reason whenever the message changes.

UpdateErrorPopover returns at once if no popover has been created or it is not showing. Otherwise it closes the popover when HasErrorToShow is false, and refills it when there is still a message. The order in which the view model reports IsValid and ErrorMessage does not matter: whichever arrives first is evaluated against current values, and the second notification brings the popover to the final state. This relies on notifications arriving on the main thread, which the handler's existing direct updates of the radios probably rely on as well.

For layout I use a wrapping label with a maximum width of 260 points and a margin of 12 on each side, and size the popover from the label's intrinsic size. If the text measures 200 by 16, the label is placed at 12, 12 and the popover content becomes 224 by 40. A longer message wraps at the maximum width and grows in height. Setting frames directly keeps this to a few lines, at the price of importing CoreGraphics for CGRect and CGSize. FillErrorPopover does this both on opening and on refresh, so a message that changes while open gets a matching size instead of being cut off.

The popover is created on the first click and reused. Most visits to this panel probably never meet a conflict, so building it in InitializeViews would be wasted work. On window close it is closed explicitly if it exists, after the PropertyChanged subscription is removed, so no late notification can refill it while the panel is going away.

Nothing changes for whoever creates the controller. ScanFeedSettingDialog obtains it through ViewUtil.CreateViewController with the view model and controller types, and neither the constructors nor any public member is affected. The view model needs nothing new either, as IsValid and ErrorMessage are already bound. The header comment gains a mention of the popover so that its account of what OnWindowClose undoes stays complete.

A test or manual pass should pin down a few things: a click with IsValid false and a message opens the popover with that exact text; a click with an empty message opens nothing; setting IsValid to true while it is open closes it; changing ErrorMessage while it is open replaces the text and resizes it; closing the window with it open leaves nothing behind. I would also try a second click on the icon while the popover is open, because transient dismissal and the recognizer both see that click; the popover may simply reopen, which I consider acceptable.

@@ -5,9 +5,12 @@
  * radios once, and SetBindings covers the remaining controls. The radio actions write
  * Scan2in1Method to the view model, and the handler refreshes the radios when Scan2in1Method,
  * ShouldSet or IsEnabled is reported changed; OnWindowClose removes the subscription.
+ * Clicking the warning icon shows ErrorMessage in a popover, which follows IsValid and
+ * ErrorMessage while it is open and is closed by OnWindowClose.
  */
 using global::System;
 using global::AppKit;
+using global::CoreGraphics;
 using global::Foundation;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -77,6 +80,16 @@
 
         protected override bool IsDialogViewController => false;
 
+        // Layout of the error popover, in points.
+        private const int ErrorPopoverMargin = 12;
+        private const int ErrorPopoverMaxTextWidth = 260;
+
+        private NSClickGestureRecognizer exclusionIconClick;
+
+        // Both stay null until the warning icon is clicked for the first time.
+        private NSPopover errorPopover;
+        private NSTextField errorPopoverLabel;
+
         protected override void InitializeViews()
         {
             TwoInOneScanCheckBox.Title = OEM.Strings.Resources.SCN_2IN1;
@@ -87,6 +100,9 @@
             // The asset name must match the ImageStrings.scan_status_info member name used for the
             // lookup.
             ExclusionIcon.Image = NSImage.ImageNamed(nameof(ImageStrings.scan_status_info));
+            // Removed again in OnWindowClose.
+            exclusionIconClick = new NSClickGestureRecognizer(ShowErrorPopover);
+            ExclusionIcon.AddGestureRecognizer(exclusionIconClick);
 
             // Paired with the removal in OnWindowClose; the radios have no bindings and rely on
             // this handler.
@@ -106,6 +122,7 @@
             // The icon is hidden while IsValid is true and otherwise shows ErrorMessage as its
             // tooltip.
             set.Bind(ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
+            // Clicking the icon shows the same text; see ShowErrorPopover.
             set.Bind(ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
 
             set.Bind(TwoInOneScanCheckBox).For(v => v.Enabled).To(vm => vm.IsEnabled);
@@ -125,11 +142,20 @@
             // Stops view model notifications from reaching this controller after the window
             // closes.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            ExclusionIcon.RemoveGestureRecognizer(exclusionIconClick);
+            errorPopover?.Close();
         }
 
         #region VM
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An open popover has no binding and must follow the icon and its message.
+            if (e.PropertyName == nameof(ViewModel.IsValid) || e.PropertyName == nameof(ViewModel.ErrorMessage))
+            {
+                UpdateErrorPopover();
+            }
+
             // IsEnabled is included because, together with ShouldSet, it decides the radios'
             // Enabled state.
             if (e.PropertyName == nameof(ViewModel.Scan2in1Method) || e.PropertyName == nameof(ViewModel.ShouldSet) || e.PropertyName == nameof(ViewModel.IsEnabled))
@@ -163,6 +189,66 @@
         }
         #endregion
 
+        #region Error popover
+        private bool HasErrorToShow => !ViewModel.IsValid && !string.IsNullOrEmpty(ViewModel.ErrorMessage);
+
+        private void ShowErrorPopover()
+        {
+            // IsEnabled is ignored on purpose: the explanation matters most when the panel is
+            // disabled.
+            if (!HasErrorToShow)
+            {
+                return;
+            }
+
+            if (errorPopover == null)
+            {
+                errorPopoverLabel = NSTextField.CreateWrappingLabel(string.Empty);
+                errorPopoverLabel.PreferredMaxLayoutWidth = ErrorPopoverMaxTextWidth;
+
+                var content = new NSView();
+                content.AddSubview(errorPopoverLabel);
+
+                errorPopover = new NSPopover
+                {
+                    // Closes by itself when the user clicks elsewhere.
+                    Behavior = NSPopoverBehavior.Transient,
+                    ContentViewController = new NSViewController { View = content }
+                };
+            }
+
+            FillErrorPopover();
+            errorPopover.Show(ExclusionIcon.Bounds, ExclusionIcon, NSRectEdge.MaxXEdge);
+        }
+
+        private void UpdateErrorPopover()
+        {
+            if (errorPopover == null || !errorPopover.Shown)
+            {
+                return;
+            }
+
+            if (HasErrorToShow)
+            {
+                FillErrorPopover();
+            }
+            else
+            {
+                errorPopover.Close();
+            }
+        }
+
+        private void FillErrorPopover()
+        {
+            errorPopoverLabel.StringValue = ViewModel.ErrorMessage;
+
+            // The popover is sized from the wrapped text plus a margin on every side.
+            var textSize = errorPopoverLabel.IntrinsicContentSize;
+            errorPopoverLabel.Frame = new CGRect(ErrorPopoverMargin, ErrorPopoverMargin, textSize.Width, textSize.Height);
+            errorPopover.ContentSize = new CGSize(textSize.Width + 2 * ErrorPopoverMargin, textSize.Height + 2 * ErrorPopoverMargin);
+        }
+        #endregion
+
         #region Actions
         [Action("LeftToRightRadioAction:")]
         private void LeftToRightRadioAction(NSObject sender)
